The query executer takes MDX only as finished text. A report or drillthrough that differs just in the year or the chosen members needs its statement rebuilt for every choice, and a query that contains an @name cannot be run, because there is no way to supply its value.

Let callers of the cell set and drillthrough methods pass values for the @names in the query. A name should work with or without its @, and a list of member unique names should arrive as an MDX set. Writeback and transaction statements are out of scope, and existing calls must behave as they do today.

Every query in this class ends in `new AdomdCommand(query, _connection)`, followed at once by `ExecuteCellSet()`, `ExecuteReader()` or `ExecuteNonQuery()`. The command is never held in a variable, so nothing can be attached to it between creation and execution. The statement text is the only input that reaches the server, and that is the whole cause of the gap: ADOMD.NET supports named parameters on a command, but no method here has a way to take them.

Take a SELECT whose slicer is `WHERE (StrToMember(@Year))`. Under the present lines, `GetCellSetDescription` hands that text to `ExecuteCellSet(query)`, which makes a command with an empty parameter collection. The server sees a reference to `@Year` with no value behind it and will probably reject the statement. The caller's only way out is to write the member's unique name into the text before calling, and to do so again for each choice.

With the new lines the caller passes a dictionary with `Year` mapped to `[Date].[Year].&[2020]`. `CreateCommand` makes the same command on the same connection and adds one `AdomdParameter` named `Year` with that string as its value. The statement text stays constant from one year to the next, and only the value changes. That is also the form in which report authors usually write such queries, so a statement can move between tools without being rewritten.

The obvious alternative is to replace the @names in the text inside this class. I reject it because it needs some understanding of MDX: an @ may stand inside a bracketed name, a string literal or a comment, and `@Year` is a prefix of `@YearTo`. Real parameters leave that parsing to the server, which does it anyway. Substitution would also lose the type of a number, whereas a parameter carries the value as an object.

For the shape of the interface I follow what `GetCellSetDescriptionProvider` already does with `measureItemsOrder`: an optional last argument that defaults to null. Existing source calls such as `ExecuteReader(query)` and `ExecuteReader(args.Query, ref sessionId)` compile unchanged, and the two `ExecuteReader` overloads remain distinguishable because one requires a `ref string` in second place. The signatures do change at binary level, so assemblies that use this class have to be rebuilt along with it, which is probably what happens in any case.

When no parameters are passed, `CreateCommand` returns right after constructing the command, so the old calls send exactly what they send now. An empty dictionary gives the same result, since the loop has nothing to go through. Assigning the session id also stays where it is, after the query has run, in all three methods that have a `ref sessionId`.

Names need one small decision. In the query the name is written `@Year`, but in the parameter collection, as I understand ADOMD.NET, it goes without the @. A caller who copies the name from the statement would otherwise get a confusing failure about a parameter that looks as if it had been supplied. Trimming a leading @ from the key makes `Year` and `@Year` equivalent. Passing both in one dictionary is a caller's mistake, and I leave it to the parameter collection to judge the repeated name.

Multiple selection is the other common case. A filter on several members is written `StrToSet(@Products)`, and the function wants the text of a set, not an array. If the value is an `IEnumerable<string>`, `ToParameterValue` joins it: a list of `[Product].&[1]` and `[Product].&[2]` becomes `{[Product].&[1],[Product].&[2]}`. A single string is a sequence of characters and not of strings, so it does not match the test and passes through untouched. The same holds for numbers and null.

There are limits worth knowing. An empty list gives `{}`, an empty set; whether a particular query accepts that depends on where the set stands, and I would rather send it faithfully than quietly drop the filter. A parameter is a value and not a member, so `@Year` alone on an axis still does not name one, and the query has to wrap it in `StrToMember` or `StrToSet`. How the server treats a null value still has to be checked against a real cube.

I leave `ExecuteNonQuery` alone. It serves UPDATE CUBE and the transaction statements, and whether the server resolves parameters in every position of those is a question I do not want to settle by implication. The class comment says plainly that it takes none, so nobody has to guess. The cell set and drillthrough paths go through one `CreateCommand`, which keeps the rules for names and sets in a single place should writeback want them later.

Tests should pin a SELECT with `StrToMember(@Year)` against the same SELECT with the unique name written out, expecting equal output from `GetCellSetDescription`, once with the key `Year` and once with `@Year`. A second case should pass two unique names to `StrToSet` and compare with the literal set. A third should run a parameterised DRILLTHROUGH through both `ExecuteReader` overloads and check that the one with `ref sessionId` still returns the connection's session id. All of these need a live cube, so they probably belong with the tests that already open a connection.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Runs MDX on an open connection. The methods that take a session id give back the id of the
     /// connection's session, in which writeback and transactions live.
+    /// The methods that return cells or rows also take values for the @names in the query: the key is
+    /// the name, with or without the @, and a list of unique names is passed as the text of a set, for
+    /// StrToSet. ExecuteNonQuery takes none.
     /// </summary>
     public class DefaultQueryExecuter
     {
@@ -29,17 +32,23 @@
             _connection = connection;
         }
 
-        public CellSetDataProvider GetCellSetDescriptionProvider(string query, DataReorganizationTypes dataReorganizationType, List<string> measureItemsOrder = null)
+        /// <summary>
+        /// The result of a SELECT, behind a CellSetDataProvider.
+        /// </summary>
+        /// <param name="parameters">The values of the @names in the query, if it has any.</param>
+        public CellSetDataProvider GetCellSetDescriptionProvider(string query, DataReorganizationTypes dataReorganizationType, List<string> measureItemsOrder = null,
+            IDictionary<string, object> parameters = null)
         {
-            return new CellSetDataProvider(ExecuteCellSet(query), dataReorganizationType, measureItemsOrder);
+            return new CellSetDataProvider(ExecuteCellSet(query, parameters), dataReorganizationType, measureItemsOrder);
         }
 
         /// <summary>
         /// The result of a SELECT, serialised as CellSetData.
         /// </summary>
-        public string GetCellSetDescription(string query, ref string sessionId)
+        /// <param name="parameters">The values of the @names in the query, if it has any.</param>
+        public string GetCellSetDescription(string query, ref string sessionId, IDictionary<string, object> parameters = null)
         {
-            var cellSet = ExecuteCellSet(query);
+            var cellSet = ExecuteCellSet(query, parameters);
             sessionId = _connection.SessionID;
             return cellSet.Serialize();
         }
@@ -47,17 +56,22 @@
         /// <summary>
         /// The rows of a DRILLTHROUGH.
         /// </summary>
-        public DataTable ExecuteReader(string query)
+        /// <param name="parameters">The values of the @names in the query, if it has any.</param>
+        public DataTable ExecuteReader(string query, IDictionary<string, object> parameters = null)
         {
             var table = new DataTable();
-            using (var reader = new AdomdCommand(query, _connection).ExecuteReader())
+            using (var reader = CreateCommand(query, parameters).ExecuteReader())
                 table.Load(reader);
             return table;
         }
 
-        public DataTable ExecuteReader(string query, ref string sessionId)
+        /// <summary>
+        /// The rows of a DRILLTHROUGH, and the id of the session it ran in.
+        /// </summary>
+        /// <param name="parameters">The values of the @names in the query, if it has any.</param>
+        public DataTable ExecuteReader(string query, ref string sessionId, IDictionary<string, object> parameters = null)
         {
-            var table = ExecuteReader(query);
+            var table = ExecuteReader(query, parameters);
             sessionId = _connection.SessionID;
             return table;
         }
@@ -88,9 +102,38 @@
                 .ToList();
         }
 
-        private CellSetData ExecuteCellSet(string query)
+        /// <summary>
+        /// The command for a query, with its parameters. In the query a parameter is written @Name, in
+        /// the command's collection it goes without the @.
+        /// </summary>
+        private AdomdCommand CreateCommand(string query, IDictionary<string, object> parameters)
         {
-            var cellSet = new CellSetData(new AdomdCommand(query, _connection).ExecuteCellSet());
+            var command = new AdomdCommand(query, _connection);
+            if (parameters == null)
+                return command;
+
+            foreach (var parameter in parameters)
+            {
+                var name = parameter.Key.TrimStart('@');
+                command.Parameters.Add(new AdomdParameter(name, ToParameterValue(parameter.Value)));
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Several unique names become the text of a set, any other value stays as it is.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            var uniqueNames = value as IEnumerable<string>;
+            if (uniqueNames == null)
+                return value;
+            return "{" + string.Join(",", uniqueNames) + "}";
+        }
+
+        private CellSetData ExecuteCellSet(string query, IDictionary<string, object> parameters)
+        {
+            var cellSet = new CellSetData(CreateCommand(query, parameters).ExecuteCellSet());
             cellSet.Connection = _connectionInfo;
             return cellSet;
         }
